On the nearby customers screen, the map's marker-tap and click handling is set up again every time location info finishes loading, so the handlers pile up on the same map. After a second load, one tap on a marker asks for that customer's information twice, and one click closes the extra information twice. A single tap or click should trigger its action once, however often locations have been loaded. Loading should still refresh the map each time, and the current map should stay when no new one is produced. Nothing should respond before the first load, as today.

The callback passed to ViewModel.LoadLocationInfo does three jobs at once. It subscribes ClickedOnMarker to the map control's Info event and an anonymous handler to its Click event, then calls ViewModel.LoadLocations, then assigns ViewModel.LocationsMap to the control if there is one. The last two belong to every load. The first belongs to the life of the control, and mixing them is the cause of the trouble: the existing comment already admits that each run of the callback adds another pair.

A repeated run is an ordinary event here. The header says that location permissions are checked on create and again on restart, and that check probably leads back into LoadLocationInfo when permission is granted. So a user who leaves the screen and returns most likely gets a second run on the same view and the same _mapControl. C# events do not discard duplicates, so the same method subscribed twice is simply called twice.

Take a marker whose Code is "K100" after the callback has run twice. Today Info holds ClickedOnMarker two times, so one tap calls DisplayCustomerInformation("K100") twice, and a click on the map calls CloseExtraInfo twice. With a third run it becomes three. With the subscription made only on the first run, the same tap gives one call with "K100" and the click gives one CloseExtraInfo, whether the callback has run once or ten times. After a single run, both versions behave alike.

The tempting alternative is to subscribe while the view is being created, which would need no extra state. I decide against it because it moves the moment at which the map begins to react. At present nothing responds until location info has arrived, and ClickedOnMarker reads args.MapInfo.Feature without checking MapInfo itself, so I do not want it live on a map that has not been filled yet. Keeping the subscription at the start of the first callback preserves that timing exactly.

Another option is to unsubscribe and then subscribe again on every run. That works for ClickedOnMarker but not for the Click lambda as written, because an anonymous handler that is not stored anywhere cannot be taken off again. It also redoes work on each load only to end in the same state. A private boolean, _mapHandlersAttached, says what is meant more directly: this view has wired its map. It sits beside _mapControl as an instance field, so a new view instance starts with false and wires its own control.

I still give the click handler a name, ClickedOnMap, next to ClickedOnMarker. The wiring then reads as two matching lines, and both reactions to the map stand together. Its second parameter is EventArgs, which suits the ordinary Click event, and it needs the System namespace imported. The body is the same single CloseExtraInfo call. With AttachMapHandlers and ShowLocationsMap pulled out, the callback shrinks to its sequence: attach, load, show. That order stays as it is, so the handlers are on the control before LoadLocations runs, and the map is read only afterwards.

Some edge cases deserve a look. If LocationsMap is null, ShowLocationsMap assigns nothing and the current map remains, as now. If LoadLocations throws on the first run, the handlers are already attached and the flag is set, so a later run does not add another pair. Replacing the Map on the control does not affect the wiring, since both events belong to the control and not to the map object, so a refreshed map keeps its single pair of handlers. The flag is set only after both subscriptions, so it never claims more than has been done.

The comments have to follow. The remark about each run adding another pair becomes false and gives way to one explaining why the handlers go on only the first time. The header currently ties the handlers to location info being loaded in general, so it needs to separate the first load from later ones. It can also mention what a click on the map does, which it leaves out today. For callers nothing changes in shape: CustomerTests opens this screen by its type alone, and the class name, its base and its parameterless constructor all remain.

A test should run the location callback twice on one view, raise Info once with a feature whose Code is "K100", and expect exactly one DisplayCustomerInformation call with that value. The same arrangement with one Click should expect one CloseExtraInfo. A further case should make the second load produce a different LocationsMap and check that the control shows it, so that the guard on the handlers never grows into a guard on refreshing. A last one should leave LocationsMap null and check that the earlier map is kept.

@@ -1,9 +1,10 @@
 /*
  * Shows nearby customers on a Mapsui map for a GeoLocation request. Location permissions are
- * checked on create and again on restart. Once location info is loaded, the map gets marker-tap
- * and click handlers along with the view model's map, and tapping a marker opens that customer's
- * information.
+ * checked on create and again on restart. The first time location info is loaded, the map gets its
+ * marker-tap and click handlers; every load then shows the view model's map. Tapping a marker
+ * opens that customer's information, and a click on the map closes the extra information.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -33,6 +34,7 @@
     public class NearbyCustomersView : ViewBase<NearbyCustomersView, NearbyCustomersViewModel, GeoLocation, bool>
     {
         private MapControl _mapControl;
+        private bool _mapHandlersAttached;
 
         public NearbyCustomersView() : base(Resource.Layout.view_nearby_customers) { }
 
@@ -57,26 +59,38 @@
                 ViewModel.DisplayCustomerInformation(args.MapInfo.Feature["Code"].ToString());
         }
 
+        private void ClickedOnMap(object sender, EventArgs args)
+        {
+            ViewModel.CloseExtraInfo();
+        }
+
         protected override void LoadLocationInfo()
         {
             ViewModel.LoadLocationInfo(location =>
             {
-                // These handlers are subscribed inside the callback, so each run of the callback
-                // adds another pair.
-                _mapControl.Info += ClickedOnMarker;
-                _mapControl.Click += (sender, e) =>
-                {
-                    ViewModel.CloseExtraInfo();
-                };
+                AttachMapHandlers();
+                ViewModel.LoadLocations(location);
+                ShowLocationsMap();
+            });
+        }
 
-                ViewModel.LoadLocations(location);
+        private void AttachMapHandlers()
+        {
+            // The location callback can run more than once for the same map control, so the
+            // handlers go on only the first time.
+            if (_mapHandlersAttached)
+                return;
 
-                // The current map is kept when the view model produced none.
-                if (ViewModel.LocationsMap != null)
-                {
-                    _mapControl.Map = ViewModel.LocationsMap;
-                }
-            });
+            _mapControl.Info += ClickedOnMarker;
+            _mapControl.Click += ClickedOnMap;
+            _mapHandlersAttached = true;
+        }
+
+        private void ShowLocationsMap()
+        {
+            // The current map is kept when the view model produced none.
+            if (ViewModel.LocationsMap != null)
+                _mapControl.Map = ViewModel.LocationsMap;
         }
     }
 }
